The buttons that generate the theme template, the project file, the two scripts and the batch file report a failed move into the chosen folder, but not a failed write. If the text cannot be written to the temp folder, for example because the disk is full, the exception escapes the click handler and a partial temp file can stay behind. For the scripts, the second file is then never attempted. A failed write should give the same message as a failed move, leave no temp file behind and not keep the second script from being tried. Existing files must still never be replaced.

All five places that produce a text file work the same way: a `StreamWriter` is opened on a GUID-named path, the text is written, then `Flush` and `Close` are called by hand. None of that sits inside a `try`. In the four places that deliver a file to a chosen folder, the `try` only starts around `File.Move`, so the message "Datei konnte nicht erstellt werden!" covers the second half of the job and not the first.

The cause is therefore the position of the write, not a missing message. When the writer's constructor, `Write` or `Flush` throws, control leaves the handler at once. `Close` is not reached, so the file handle stays open until the runtime cleans it up, and `File.Delete` further down is not reached either. The user gets whatever the application does with an unhandled exception, and the temp folder may keep a partial file.

Take `D:\Export` as the chosen folder, no `Virtuell.prj` in it, and a temp drive with no space left. Under the present lines a short text goes into the writer's buffer, `Flush` throws an `IOException`, and the handler ends there, with an empty or partial .txt file left behind. Under the new lines the same exception arises as the `using` block ends, the handle is closed on the way out, the existing message appears with the exception text, and the leftover file is deleted.

The script handler suffers most. Its second script is generated after the first one has been dealt with, so an exception while writing the first means the second is never tried. With the write inside the `try`, the first failure is reported, its temp file is cleaned up, and the handler goes on to the second script. If the cause still holds, that one produces its own message, just as two failed moves do today.

For the four delivered files I put the write directly before `File.Move`, in the `try` that is already there. The other route would be a second `try` around the write where it stands now, but then each place needs a flag or a nested branch to avoid moving a file that was never finished. One `try` for both steps says what is meant: either the finished file arrives, or the user is told why not. Pulling the four blocks into a shared method is tempting, but it would rewrite far more than this problem calls for.

This moves the write behind the `File.Exists(destination)` check. If `D:\Export\Virtuell.prj` already exists, today a temp file is written, the user sees "Datei schon vorhanden!" with the path, and the temp file is thrown away. Afterwards the user sees exactly the same message and no temp file is created. The comment saying that the temp file is discarded below becomes wrong for that branch, so it has to change too. If a file appears at the destination between the check and the move, `File.Move` still refuses to overwrite it and the `catch` still reports that.

Cleanup needs one more detail. `File.Delete` accepts a missing file silently, but it throws when the folder in the path does not exist. If the temp folder itself is gone, the writer would fail, the message would appear, and then the cleanup would raise a fresh exception outside the `try`, which for the scripts would again cut off the second one. Asking `File.Exists(tempFileName)` first avoids that, since it simply returns false for such a path. A leftover that is locked by another process can still make `File.Delete` throw, as it can now.

The theme template is different because nothing is moved: the temp file itself is what Notepad opens. There I wrap only the write, show the same message, remove any leftover and return, so Notepad is not started on a missing or half-written file. I leave `Process.Start` outside, because a failure to launch Notepad is not a failure to create the file and that message would mislead.

What is written does not change: the same text, `Encoding.Default`, the same fixed target names and the same temp naming. Replacing `Flush` and `Close` with `using` is equivalent on success, because disposing the writer flushes and closes it before `File.Move` runs. That order matters, since moving a file that is still open for writing would fail.

These handlers open dialogs, so automated coverage is awkward, but the cases worth pinning down are clear. With the temp path pointing at a folder that does not exist, each button should show the creation message and let no exception out, and the script button should show it twice. With a target already present, its content must stay untouched and no new .txt file should remain in the temp folder. On a normal run, the delivered file must hold the full text.

@@ -54,10 +54,18 @@
       string fileContent = GibThemenVorlage();
       // Temporären Dateinamen erstellen
       var tempFileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid().ToString()}.txt");
-      StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default);
-      writer.Write(fileContent);
-      writer.Flush();
-      writer.Close();
+      try
+      {
+        using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default))
+          writer.Write(fileContent);
+      }
+      catch (Exception ex)
+      {
+        // Notepad is not started on a missing or incomplete file.
+        MessageBox.Show($"Datei konnte nicht erstellt werden!\r\n\r\nAusnahme:\r\n{ex.ToString()}");
+        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+        return;
+      }
       System.Diagnostics.Process.Start("notepad.exe", tempFileName);
     }
 
@@ -102,15 +110,8 @@
           var destination = Path.Combine(FolderBrowserDlg.SelectedPath,
               string.Format("Virtuell.prj")
           );
-          // The content is written completely to the temp file first; only the finished file is
-          // moved to the destination.
-          StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default);
-          writer.Write(fileContent);
-          writer.Flush();
-          writer.Close();
-
-          // An existing file is never replaced: the user sees its path and the temp file is
-          // discarded below.
+          // An existing file is never replaced: the user sees its path and no temp file is
+          // written.
           if (File.Exists(destination))
           {
             MessageBox.Show($"Datei schon vorhanden!\r\n\r\n{destination}");
@@ -119,8 +120,12 @@
           {
             try
             {
-              // Move failures, such as a missing write permission on the chosen folder, are shown
+              // The content is written completely to the temp file first; only the finished file
+              // is moved to the destination. Failures of either step, such as a full disk or a
+              // missing write permission on the chosen folder, are shown
               // with the full exception text.
+              using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default))
+                writer.Write(fileContent);
               File.Move(tempFileName, destination);
             }
             catch (Exception ex)
@@ -128,9 +133,9 @@
               MessageBox.Show($"Datei konnte nicht erstellt werden!\r\n\r\nAusnahme:\r\n{ex.ToString()}");
             }
           }
-          // After a successful move the temp path no longer exists and File.Delete does nothing;
-          // otherwise it removes the leftover temp file.
-          File.Delete(tempFileName);
+          // Only a failed write or move leaves a temp file. The check is needed because
+          // File.Delete throws when the temp folder itself is missing.
+          if (File.Exists(tempFileName)) File.Delete(tempFileName);
         }
     }
 
@@ -150,11 +155,6 @@
           var destination = Path.Combine(FolderBrowserDlg.SelectedPath,
               string.Format("SDF3Ausspielen_VirtuelleSymboleErzeugen_2019.scr")
           );
-          StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default);
-          writer.Write(fileContent);
-          writer.Flush();
-          writer.Close();
-
           if (File.Exists(destination))
           {
             MessageBox.Show($"Datei schon vorhanden!\r\n\r\n{destination}");
@@ -163,6 +163,8 @@
           {
             try
             {
+              using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default))
+                writer.Write(fileContent);
               File.Move(tempFileName, destination);
             }
             catch (Exception ex)
@@ -170,7 +172,7 @@
               MessageBox.Show($"Datei konnte nicht erstellt werden!\r\n\r\nAusnahme:\r\n{ex.ToString()}");
             }
           }
-          File.Delete(tempFileName);
+          if (File.Exists(tempFileName)) File.Delete(tempFileName);
 
           // fileContent is reused, while the second file gets its own temp name and writer.
           fileContent = GibAusspielenSkript();
@@ -179,11 +181,6 @@
           var destination2 = Path.Combine(FolderBrowserDlg.SelectedPath,
               string.Format("SDF3Ausspielen_Virtuell_2019.scr")
           );
-          StreamWriter writer2 = new StreamWriter(tempFileName2, false, Encoding.Default);
-          writer2.Write(fileContent);
-          writer2.Flush();
-          writer2.Close();
-
           if (File.Exists(destination2))
           {
             MessageBox.Show($"Datei schon vorhanden!\r\n\r\n{destination2}");
@@ -192,6 +189,8 @@
           {
             try
             {
+              using (StreamWriter writer2 = new StreamWriter(tempFileName2, false, Encoding.Default))
+                writer2.Write(fileContent);
               File.Move(tempFileName2, destination2);
             }
             catch (Exception ex)
@@ -199,7 +198,7 @@
               MessageBox.Show($"Datei konnte nicht erstellt werden!\r\n\r\nAusnahme:\r\n{ex.ToString()}");
             }
           }
-          File.Delete(tempFileName2);
+          if (File.Exists(tempFileName2)) File.Delete(tempFileName2);
         }
     }
 
@@ -218,11 +217,6 @@
           var destination = Path.Combine(FolderBrowserDlg.SelectedPath,
               string.Format("SDF3Ausspielen_Virtuell_Vorlage_2019.bat")
           );
-          StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default);
-          writer.Write(fileContent);
-          writer.Flush();
-          writer.Close();
-
           if (File.Exists(destination))
           {
             MessageBox.Show($"Datei schon vorhanden!\r\n\r\n{destination}");
@@ -231,6 +225,8 @@
           {
             try
             {
+              using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.Default))
+                writer.Write(fileContent);
               File.Move(tempFileName, destination);
             }
             catch (Exception ex)
@@ -238,7 +234,7 @@
               MessageBox.Show($"Datei konnte nicht erstellt werden!\r\n\r\nAusnahme:\r\n{ex.ToString()}");
             }
           }
-          File.Delete(tempFileName);
+          if (File.Exists(tempFileName)) File.Delete(tempFileName);
         }
     }
 
